A warehouse document can only carry its payment deadline as a calendar date in MaturityDate. Clients who agree terms such as "14 days" must do the date arithmetic themselves, and each may do it differently. Let a request give the term as a whole number of days from the issue date, in an optional field named MaturityDays, and have MaturityDate report the resulting day. Reject a negative term, a term without IssueDate, one that runs past the supported dates, and one that contradicts an explicitly given MaturityDate. Requests without MaturityDays must behave as they do now.

MaturityDate is a plain nullable auto-property today: whatever the client sends is what the reader gets, and if nothing is sent the reader gets null. IssueDate is the same kind of property. Nothing connects the two, although a payment deadline is very often agreed as a number of days after issue. The model has no way to express that, so the arithmetic falls to every client.

The need is therefore for one more optional input, MaturityDays, and for a single place that turns it into a date. I want that place to be this model, because it already holds both the issue date and the deadline. The controller's AddNew takes a WarehouseDocumentIssue, and the code behind it probably reads MaturityDate. If MaturityDate itself returns the counted day, that code gets the right deadline without having to learn about the new field.

The alternative is to add MaturityDays as a bare property and leave the counting to whoever consumes the document. That is smaller here, but until the consumer catches up a client could send a term, pass validation and have it silently ignored. So MaturityDate gets a backing field, and its getter falls back to the counted date only when no explicit date was set. The setter stores what it is given, as an auto-property does.

Take a request with IssueDate 2024-05-01 and a term of 14 days. Under the present model there is no member to hold the 14; a JSON binder with default settings probably drops it, and MaturityDate stays null with no complaint. With the new property, MaturityDate reads 2024-05-15. If the same request has no MaturityDays, the counting method returns null straight away and MaturityDate is again exactly what was set, or null.

I count from the calendar day of IssueDate, not from its time of day. A deadline is a day, and an issue date of 2024-05-01 15:30 with a term of 14 should give 2024-05-15 at midnight, not mid-afternoon. The day is the one written in the IssueDate value itself, with no time zone conversion, and taking Date and adding days both keep the DateTime kind.

A term needs a starting point. I could fall back to the current date when IssueDate is null, but then MaturityDate would depend on when it is read, and two reads around midnight could disagree. The server may also have its own way of filling in a missing issue date, which still has to be checked. Requiring IssueDate whenever MaturityDays is present avoids guessing. The error goes on IssueDate, since that is the field the client must supply.

Giving both a term and an explicit date is the awkward case. The obvious rule is to forbid the combination, but that would break clients that build this class and serialize it. Their MaturityDate getter returns the counted day, so the body they send contains both fields, and a strict rule would refuse a perfectly consistent request. What I want to reject is contradiction, so the rule compares calendar days and complains only when they differ.

For example, IssueDate 2024-05-01 with MaturityDays 14 and MaturityDate 2024-05-15 passes, and the explicit value is returned unchanged, including any time of day it carries. With MaturityDate 2024-05-20 the counted day is still 2024-05-15, so validation returns one result on MaturityDate. Validation has to look at the backing field here rather than at the property, because the property could hand back the counted date itself and hide whether the client sent anything.

The getter must not throw. Serializers and model validators read properties freely, possibly before Validate has run, and AddDays raises an exception once the result passes DateTime.MaxValue. So the counting method first compares the term with the number of days left up to the last supported day and returns null if it does not fit. An issue date of 9999-12-31 with a term of 0 is still countable; with a term of 1 it gives null, and Validate then reports the term as out of range.

Negative terms are handled the same way: the counting method returns null and Validate puts an error on MaturityDays. Zero is allowed, since payment on the day of issue is a normal arrangement. I set no business ceiling on the term, because nothing in the model suggests one and any figure would be my own invention. A negative term and a missing IssueDate are independent mistakes, so both are reported in one call, in keeping with how this method already works.

That does touch the comment at the top of Validate, which promises that every missing or bad field is reported at once. A contradiction between the term and the date can only be judged once the term can be counted, so a request lacking IssueDate hears about that first. I want the comment to say so. The descriptions of IssueDate and MaturityDate also need to mention the new dependency, as they probably serve as API documentation, and the class gets a short remark on the two ways of giving the deadline.

Compatibility looks safe. All the new rules sit behind a check that MaturityDays is not null, so a body that binds only the existing fields, such as the one in the reservation tests with its Warehouse of MAG, meets no new rule. MaturityDate keeps its name, type and public accessors. One visible difference is that a client serializing this model now also emits MaturityDays, normally as null; a server on an older version most likely ignores an unknown member, but that depends on its serializer settings and is worth confirming.

Tests should pin the counted date for an ordinary term, for zero and for an issue date with a time of day. They should check that an explicit date wins when it falls on the same day and fails when it does not, and that a negative term and a missing IssueDate appear together. The 9999-12-31 case with terms 0 and 1 guards the boundary and shows that reading MaturityDate never throws. A serialize-and-bind round trip of a model with only IssueDate and MaturityDays set should add no term error, as that is the case a stricter rule would break.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Parametry wywołania nowego dokumentu magazynowego
     /// </summary>
+    /// <remarks>
+    /// Termin płatności można podać jako datę (MaturityDate) lub jako liczbę dni od daty wystawienia (MaturityDays)
+    /// </remarks>
     public class WarehouseDocumentIssue : IValidatableObject
     {
         #region Validation
@@ -20,7 +23,8 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Each rule below yields its own result rather than stopping at the first, so one call
-            // reports every missing or bad field at once.
+            // reports every missing or bad field at once. Only a conflict between MaturityDays and
+            // MaturityDate has to wait until the term itself can be counted.
             if (string.IsNullOrEmpty(TypeCode))
             {
                 yield return new ValidationResult("Pole jest wymagane.", new List<string>() { "TypeCode" });
@@ -51,6 +55,36 @@
                 }
             }
 
+            // The rules for a term in days apply only when the term is given.
+            if (MaturityDays != null)
+            {
+                if (MaturityDays.Value < 0)
+                {
+                    yield return new ValidationResult("Wartość pola nie może być ujemna.", new List<string>() { "MaturityDays" });
+                }
+
+                // The term is counted from the issue date, and no default date is assumed here.
+                if (IssueDate == null)
+                {
+                    yield return new ValidationResult("Pole jest wymagane, gdy podano MaturityDays.", new List<string>() { "IssueDate" });
+                }
+
+                DateTime? countedDate = CountMaturityDate();
+
+                // With a valid term and an issue date, null can only mean a day past DateTime.MaxValue.
+                if (countedDate == null && MaturityDays.Value >= 0 && IssueDate != null)
+                {
+                    yield return new ValidationResult("Wyliczony termin płatności wykracza poza zakres dat.", new List<string>() { "MaturityDays" });
+                }
+
+                // A client that serializes this model sends both the term and the date counted from
+                // it, so only a date that falls on another day is a conflict.
+                if (countedDate != null && _maturityDate != null && _maturityDate.Value.Date != countedDate.Value)
+                {
+                    yield return new ValidationResult("Wartość pola jest niezgodna z terminem wyliczonym z MaturityDays.", new List<string>() { "MaturityDate" });
+                }
+            }
+
             // A null list and an empty list get different messages. At most one of these two rules
             // fires for a given request.
             if(Positions == null)
@@ -67,6 +101,38 @@
 
         #endregion Validation
 
+        #region Maturity
+
+        /// <summary>
+        /// Termin płatności podany wprost, bez uwzględnienia MaturityDays
+        /// </summary>
+        private DateTime? _maturityDate;
+
+        /// <summary>
+        /// Wylicza termin płatności z daty wystawienia i liczby dni
+        /// </summary>
+        /// <returns>Wyliczony termin lub null, jeżeli nie można go wyznaczyć</returns>
+        private DateTime? CountMaturityDate()
+        {
+            if (MaturityDays == null || MaturityDays.Value < 0 || IssueDate == null)
+            {
+                return null;
+            }
+
+            DateTime issueDay = IssueDate.Value.Date;
+
+            // AddDays throws past DateTime.MaxValue. Serializers and validators read MaturityDate,
+            // so a term that does not fit gives null here and is reported by Validate.
+            if (MaturityDays.Value > (DateTime.MaxValue.Date - issueDay).Days)
+            {
+                return null;
+            }
+
+            return issueDay.AddDays(MaturityDays.Value);
+        }
+
+        #endregion Maturity
+
         /// <summary>
         /// Typ dokumentu
         /// </summary>
@@ -92,7 +158,7 @@
         /// </summary>
         public string WarehouseRegistry { get; set; }
         /// <summary>
-        /// Data wystawienia
+        /// Data wystawienia. Wymagana, gdy podano MaturityDays
         /// </summary>
         public DateTime? IssueDate { get; set; }
         /// <summary>
@@ -100,9 +166,17 @@
         /// </summary>
         public DateTime? OperationDate { get; set; }
         /// <summary>
-        /// Termin płatności
-        /// </summary>
-        public DateTime? MaturityDate { get; set; }
+        /// Termin płatności. Jeżeli nie został podany, jest wyliczany z IssueDate i MaturityDays
+        /// </summary>
+        public DateTime? MaturityDate
+        {
+            get { return _maturityDate ?? CountMaturityDate(); }
+            set { _maturityDate = value; }
+        }
+        /// <summary>
+        /// Termin płatności w dniach od daty wystawienia. Jeżeli podano też MaturityDate, oba terminy muszą wskazywać ten sam dzień
+        /// </summary>
+        public int? MaturityDays { get; set; }
         /// <summary>
         /// Dane kontrahenta
         /// </summary>
